In the generated runtime classes, property getters misbehave when a value cannot go into the output record. A property with no matching output field should always fail with the output-missing error. Today, if it is read while another property is being computed, it either reads the output proxy or reports an invalid dependency, which hides the real cause. Separately, if storing a computed value fails, the next read returns the cached value as though it had been stored. Such a read should compute and store again. Properties that have an output field and store successfully must behave as before.

The getters written here promise two things: a listed property is computed once, and its value ends up in the output record. The loop already recognises that the output schema may have no field for a property. Its comment says that in this case the getter always throws OutputMissing and never calls the base implementation. The second half is true, but the word "always" is not.

The cause is the order in which the getter body is emitted. The `___scope.Opened` test is written for every property, before `field` is examined at all. The OutputMissing instruction only comes at the end, so it is reached only when no scope is open. Inside an open scope, one of the two scope answers wins: `return ___proxyRecord.X` when `IndirectDependency` is set, and `InvalidDependency` otherwise.

Take a property `Total` of type `decimal` with no output field and `IndirectDependency` true. The present code emits a getter whose first statement is `return ___proxyRecord.Total` under the scope test. The proxy's class is probably generated from the output schema, so it most likely has no `Total` member. In that case the generated source would not compile, and one missing field would take the whole runtime class down with it. With `IndirectDependency` false the source is fine, but a read during another computation blames the dependency when the real problem is the schema. After the change, both variants emit a getter whose only statement is `throw SdoExceptions.OutputMissing()`.

The second problem is in the successful branch. The generated getter sets the `__computed` flag to true and only then assigns the value to `___output` at the field's index. If that assignment throws, for example because the record refuses the value, the flag is already set. The next read outside a scope passes the flag test and returns the cached value, although the output record never received it.

Suppose `Total` sits at index 2, evaluates to 12.5, and the assignment to `___output[2]` throws. Today the first read fails and the second returns 12.5, so a caller that retries sees a success that never happened. With the assignment placed before the flag, the first read still fails, but the flag stays false. The second read therefore computes again and tries the assignment again. If the record still refuses the value, the caller gets the same failure instead of a number that is not stored anywhere.

For the missing field, I considered moving the OutputMissing instruction in front of the scope test inside the existing chain. That would leave unreachable statements after an unconditional throw, and the proxy access would still be in the generated text, still needing to compile. The getter for a property without a field is really a different, much smaller getter, so I give it its own writer method and `continue` past the normal path. From there on `field` is known to be non-null, so the two null checks in the loop disappear and the rest becomes one straight chain.

For the failed store, I could have wrapped the assignment in a try block that resets the flag. Swapping the two instructions gives the same guarantee with no extra generated code. The null-result check is already emitted ahead of both instructions, so a null result leaves the flag false today, and a failed store now follows that pattern. The only cost is a repeated evaluation after a failure, which seems right because nothing was delivered the first time.

The field declarations need to follow. A property without an output field currently still gets a value field and a flag, but the getter never uses either, which probably only produces unused-field warnings when the generated class is compiled. The declaration loop now skips those properties using the same schema lookup as the getter loop, so the two loops cannot disagree about which properties carry state. I also adjust the comment there and the summary at the top, since not every listed property is computed and stored.

Callers will notice a few differences. Reading an unmapped property inside an open scope now raises OutputMissing where it could raise InvalidDependency before. A read after a failed store computes again. The generated text changes accordingly. For a property with an output field, the scope test and its two outcomes are emitted exactly as before, and the value is still returned after a successful store. The generator is called when an aggregate is loaded for runtime execution, and the options it receives keep their shape.

Tests should generate code for a property that the output schema lacks, with `IndirectDependency` both true and false. They should check that its getter contains only the OutputMissing throw, that `___proxyRecord.Total` does not appear, and that no flag is declared for it. For a mapped property, a test should pin that the output assignment comes before the flag is set. A stronger test compiles the result, makes the first store fail, and checks that the second read does not return the cached value.

@@ -1,7 +1,8 @@
 /*
  * Generates one source file with two classes for a C# SDO. The RunTime class derives from
  * options.ClassName, computes each listed property once inside a scope named after it and writes
- * the value into the output DataRecord. The Descriptor class creates the RunTime instance and maps
+ * the value into the output DataRecord. A property without a matching output field gets a getter
+ * that only throws. The Descriptor class creates the RunTime instance and maps
  * aggregate names to delegates that read those properties. The RunTime class is written first
  * because the descriptor needs its name, and both names come back qualified with TargetNamespace.
  */
@@ -98,8 +99,13 @@
 
 			foreach (var prop in options.Properties)
 			{
-				// Each property gets a value field and a __computed flag, which together cache the
-				// first computed result.
+				// The getter of a property without an output field only throws, so it has nothing
+				// to cache.
+				if (options.OutputSchema.Fields[prop.Name] is null)
+					continue;
+
+				// Every other property gets a value field and a __computed flag, which together
+				// cache the first result that was stored in the output record.
 				var (dataField, computedField) = FieldsForName(prop.Name);
 
 				writer
@@ -131,6 +137,12 @@
 				// The output field is looked up by property name; when none matches, the getter
 				// always throws OutputMissing and never calls the base implementation.
 				var field = options.OutputSchema.Fields[prop.Name];
+				if (field is null)
+				{
+					WriteMissingOutputGetter(writer, prop);
+					continue;
+				}
+
 				(var dataField, var computed) = FieldsForName(prop.Name);
 
 				writer
@@ -140,10 +152,6 @@
 							? $"return {ProxyField}.{prop.Name}"
 							: $"throw SdoExceptions.InvalidDependency({ScopeField})"
 					)
-					;
-
-				if (field is not null)
-					writer
 					.WriteIf(computed ?? "", $"return {dataField}")
 					.NewLine()
 					.BeginUsing($"{ScopeField}.BeginScope(\"{prop.Name}\")")
@@ -155,20 +163,33 @@
 								i.WriteIf($"{dataField} == null", $"throw SdoExceptions.NullResult()");
 						}
 					)
+					// The flag is set only after the value is stored. If storing throws, the next
+					// read computes and stores again instead of returning a value that the output
+					// record does not hold.
+					.WriteInstruction($"{OutputField}[{field.Idx}] = {dataField}")
 					.WriteInstruction($"{computed} = true;")
-					.WriteInstruction($"{OutputField}[{field.Idx}] = {dataField}")
 					.WriteInstruction($"return {dataField}")
 					.EndUsing()
 					;
 
-				if (field is null)
-					writer.WriteInstruction("throw SdoExceptions.OutputMissing()");
-
 				writer.EndGetOnlyProperty().NewLine();
 			}
 
 			writer.EndClass();
 			return runtimeClass;
+		}
+
+		// Writes the getter of a property that has no field in the output schema. It contains neither
+		// the scope check nor any access to the output proxy, so the missing output is reported no
+		// matter where the property is read from.
+		private static void WriteMissingOutputGetter(CsWriter writer, CSharpSdoPropertyInfo prop)
+		{
+			writer
+				.BeginGetOnlyProperty(prop.NetDataType, prop.Name, TypeFlags.Override)
+				.WriteInstruction("throw SdoExceptions.OutputMissing()")
+				.EndGetOnlyProperty()
+				.NewLine()
+			;
 		}
 
 		internal static (String dataField, String computedField) FieldsForName(String name)
